When gh knows about an account but can no longer log in with its stored token, for example because the token expired or was revoked, that account disappears from our account list. The user sees fewer accounts than they have and gets no hint about why. If the broken account is the active one, the list can end up with no active account at all. Accounts that gh reports as failing should stay in the list, marked as broken, with gh's own short reason attached. That way they can be shown for re-login instead of silently vanishing.

ParseStatus reads the combined stdout and stderr of gh auth status line by line. Only a line matching "Logged in to github.com account|as <login>" starts an account block. An "Active account: true|false" line then sets Active on the current account, but only when cur is not null. Any other line is ignored. In its current output format, gh prints a failing account under a different heading, "Failed to log in to github.com account <login> (keyring)", followed by indented "- ..." detail lines. That heading does not match, so no account is created. If it is the first block, cur is still null, and its "Active account" line is dropped along with it.

The cause is simply that the parser recognises only one of the two headings gh uses for an account. The account is not gone: gh still stores it, and gh auth switch would still accept its login. We just never report it. A user with an expired token therefore has no way to tell from our list that a re-login would fix things.

Take this input. It has a failed alice block with "- Active account: true" and "- The token in keyring is invalid.", then two command suggestions, then "Logged in to github.com account bob" with "- Active account: false". Today the result is a single entry, bob, with Active false, and nothing is marked active. With the change the result is alice (Active true, Failed true, Problem "The token in keyring is invalid.") followed by bob (Active false). A second input holds only a failed alice block with no Active line. Today that gives an empty list. With the change it gives alice, active because the lone-account rule applies, and marked failed.

I keep failed accounts in the same list rather than a separate one, because everything downstream already works per GhAccount. Two new public fields on that class, Failed and Problem, carry the extra state. Their defaults are false and null, so every existing object initializer and every account gh reports as logged in look exactly as before. Dropping failed accounts on purpose and returning a separate error list would need a new return shape and would break Accounts' simple contract. It would also lose the Active flag, and that flag is what tells the user which identity gh will actually use.

In the loop, the logged-in regex is tried first. Only if it fails is the new FailedRx tried. Both produce the same login group, so the existing ValidLogin and duplicate checks apply unchanged, and Failed is just the negation of the first match. The failed heading contains "log in to", not "Logged in to", and the existing regex is case-sensitive, so the two headings cannot both match one line. I also add a continue after the Active line. When cur is null this only skips the new detail-line check, which itself requires cur, so nothing observable changes for accounts gh reports as logged in. It does guarantee that "- Active account: true" under a failed account is never taken as its reason.

For the reason, I take the first "- something" line under a failed account, excluding the Active line, and stop at the first one. The later lines are command suggestions, which are not useful as a short reason and mention other hosts and logins. I cap the text at 200 characters to match how Run trims stderr. Problem stays null when gh prints no detail line, and callers should show a generic text then. Detail lines under a logged-in account, such as the git protocol or scopes, are ignored because the check requires cur.Failed.

Older gh versions report failures as "Failed to log in to github.com using token (...)" without a login. FailedRx requires "account" or "as" followed by a login, so those lines still produce nothing, just as today. There is nothing to switch to in that case anyway. An invalid login under a failed heading still sets cur to null, so its detail lines are dropped like before. A login that appears once as failed and once as logged in keeps whichever came first, following the existing duplicate rule.

The lone-account rule now also covers a single failed account. I think that is right: gh treats its only stored account as the active one whether or not the token works. I update the comment to say so. The class header comment and the ParseStatus doc also get a sentence each, because both describe what ends up in the list. Accounts needs no change: it already caches whatever ParseStatus returns, and its comments stay true. Token and Switch take a login and do not consult the list, so they are unaffected.

What callers will notice is that Accounts can now return entries whose token does not work. A caller that treats every listed account as usable, for instance by fetching a token, will get the error from Token as it would for any failing gh call. Callers will probably want to check Failed to show a re-login hint, and that still has to be checked where the list is presented.

Tests for ParseStatus should cover the two examples above and check the exact Failed, Active and Problem values. They should also check that a logged-in-only output gives the same result as before with Failed false and Problem null, that a failed block with no detail line leaves Problem null, and that the "using token" variant without a login still gives an empty list.

@@ -3,6 +3,8 @@
  * account. Every call goes through Run, which starts one process with no window and a 20-second
  * limit. Accounts caches the parsed auth status output for 60 seconds under a lock, and Switch
  * clears that cache. Logins are checked against LoginRx before they are passed as arguments.
+ * Accounts whose stored token gh cannot use are kept in the list and marked as failed, so they can
+ * be shown for re-login instead of vanishing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 	{
 		public string Login;
 		public bool Active;
+		/// <summary>gh lists the account but could not log in with its stored token.</summary>
+		public bool Failed;
+		/// <summary>gh's reason for a failed account, or null when it gave none.</summary>
+		public string Problem;
 	}
 
 	/// <summary>Copilot shaxslarini gh CLI orqali o'qish va almashtirish. Auth oqimini boshqarmaymiz -
@@ -118,6 +124,8 @@
 
 		/// <summary><c>gh auth status</c> stdout + stderr matnini o'qish. "Active account" qatori
 		/// umuman bo'lmasa va profil bitta bo'lsa, u aktiv deb olinadi.</summary>
+		/// <remarks>Accounts that gh reports with "Failed to log in" are listed too, with Failed set
+		/// and Problem holding the first detail line gh prints under them.</remarks>
 		public static List<GhAccount> ParseStatus(string text)
 		{
 			var list = new List<GhAccount>();
@@ -126,19 +134,36 @@
 			foreach (var line in (text ?? "").Replace("\r", "").Split('\n'))
 			{
 				var m = Regex.Match(line, @"Logged in to github\.com (?:account|as) ([A-Za-z0-9-]+)");
-				if (m.Success)
-				{
-					var login = m.Groups[1].Value;
-					// An invalid or duplicate login sets cur to null, so the Active line that
-					// follows it is ignored.
-					cur = ValidLogin(login) && !list.Any(x => string.Equals(x.Login, login, StringComparison.OrdinalIgnoreCase)) ? new GhAccount { Login = login } : null;
+				// A failed account starts a block just like a working one; only the heading differs.
+				var head = m.Success ? m : FailedRx.Match(line);
+				if (head.Success)
+				{
+					var login = head.Groups[1].Value;
+					// An invalid or duplicate login sets cur to null, so the lines that follow it
+					// are ignored.
+					cur = ValidLogin(login) && !list.Any(x => string.Equals(x.Login, login, StringComparison.OrdinalIgnoreCase)) ? new GhAccount { Login = login, Failed = !m.Success } : null;
 					if (cur != null) list.Add(cur);
 					continue;
 				}
 				var m2 = Regex.Match(line, @"Active account:\s*(true|false)", RegexOptions.IgnoreCase);
-				if (m2.Success && cur != null) { sawActive = true; cur.Active = m2.Groups[1].Value.ToLowerInvariant() == "true"; }
-			}
-			// A lone account with no Active line is treated as active.
+				if (m2.Success)
+				{
+					if (cur != null) { sawActive = true; cur.Active = m2.Groups[1].Value.ToLowerInvariant() == "true"; }
+					continue;
+				}
+				// Under a failed account, the first other "- ..." line is gh's reason, such as an
+				// invalid stored token. The lines after it only suggest commands and are skipped.
+				if (cur != null && cur.Failed && cur.Problem == null)
+				{
+					var m3 = ProblemRx.Match(line);
+					if (m3.Success)
+					{
+						var p = m3.Groups[1].Value.Trim();
+						cur.Problem = p.Length > 200 ? p.Substring(0, 200) : p;
+					}
+				}
+			}
+			// A lone account with no Active line is treated as active, even when it failed.
 			if (!sawActive && list.Count == 1) list[0].Active = true;
 			return list;
 		}
@@ -166,6 +191,8 @@
 		}
 
 		static readonly Regex LoginRx = new Regex("^[A-Za-z0-9](?:[A-Za-z0-9-]{0,38})$");
+		static readonly Regex FailedRx = new Regex(@"Failed to log in to github\.com (?:account|as) ([A-Za-z0-9-]+)");
+		static readonly Regex ProblemRx = new Regex(@"^\s*-\s+(\S.*)$");
 		static List<GhAccount> cached;
 		static DateTime cachedAt;
 		static readonly object gate = new object();
